Every sprite cut in `DialogSpriteProvider.Awake` repeats the same long `Sprite.Create` call. Each one passes the texture, the centre pivot, the 200-pixel unit, a zero extrude and the full-rect mesh type, and most also need a scratch `theUvRect` assigned on the line before. The only values that differ from sprite to sprite, the rectangle and sometimes the border, are hard to pick out. A new piece could also be cut with a slightly different argument list without anyone noticing. Make each cut read as just its rectangle and optional border. All sprites, indices and getters must stay exactly as they are today.

`Awake` builds 24 button sprites in a nested loop, then two toggle sprites, the window-size label, the frame, the plane and the line. Every one comes from a call of the same shape: `Sprite.Create( itsBaseTexture , theUvRect , thePivot , theBasePix , 0 , theSpriteMesh )`, with `theBorders` appended for the three sliced pieces. `thePivot`, `theBasePix` and `theSpriteMesh` are locals declared at the top of `Awake` and never reassigned, so they are really constants of the sprite sheet, not state of the method.

The result is that the information that matters in each line is buried. To see which part of the sheet the fourth 48x48 button comes from, I have to find the `theUvRect` assignment one line above the `Create` call. Then I have to confirm that the `Create` call really uses that rectangle and not a leftover one. `theUvRect` is reused across all the loop iterations and the label. That works, but only because every use happens to follow its assignment directly.

The clearer idiom is a single private helper that takes the rectangle and an optional border. The fixed pivot, pixels-per-unit, extrude and mesh type move into named class-level values next to the other fields. Each cut then becomes `itsFrame = CutSprite( new Rect( 386 , 386 , 60 , 60 ) , theBorders );`, and the scratch `theUvRect` local disappears.

The helper has to be an instance method, because it reads the serialized `itsBaseTexture` field that the scene or the example program assigns after `AddComponent`. For the border I use an optional parameter with `default( Vector4 )`. C# allows that for a struct parameter, and it gives `Vector4.zero`, which as far as I know is also what Unity's six-argument `Sprite.Create` overload passes internally. So always calling the seven-argument overload with a zero border should yield the same unsliced sprites for the buttons, toggles and label. Those are cut today through the overload without a border. This is the one point I want to be careful about, because it is the only place where the call path actually changes.

I also considered two lighter options the code seems to invite. One keeps the locals and only drops `theUvRect` by inlining the `new Rect` into each call. That still leaves nine copies of the same five fixed arguments. The other is a local function inside `Awake`. It would capture the locals, but it would still hide the sheet's fixed settings inside one method. I prefer class-level constants. The 200-pixel unit and the centre pivot describe the texture layout, so they belong beside the sprite fields. The comment about 200 texture pixels per world unit moves with them. `SpriteMeshType` is an enum, so it can be a `const`. The pivot is a `Vector2`, so it has to be `static readonly`.

The names follow the file's own prefixes: `its` for class members and `the` for locals and parameters. The Japanese-style one-line comment above each method gets a matching line on the helper. `theBorders` stays a local in `Awake`, because the frame and plane share the 16-pixel border and the line reassigns it to `( 16 , 0 , 16 , 0 )`. The existing comments about border order and the line's horizontal-only border stay true as written.

The loop comments stay valid as well. The row comment says that `Rect` y counts from the bottom edge, so row 0 is at 450 and row 3 at 258. That still describes the first rectangle, now written inline as `new Rect( 450 , 450 - theLoop * 64 , 60 , 60 )`. For row 3 this gives (450, 258, 60, 60), as before.

The worked example in the inner loop also holds. With `theIndex` 2 and `theLoop` 1, the index is `( 2 + 1 ) * 4 + 1`, which is 13, and the rectangle is `( 2 * 128 , 194 - 64 , 128 , 60 )`, which is (256, 130, 128, 60). Today that rectangle goes through `theUvRect` into `Sprite.Create`; after the change it goes straight into the helper. The slot and the pixels are identical either way.

A sliced example looks the same. The frame today is `Sprite.Create` on (386, 386, 60, 60) with border (16, 16, 16, 16) at 200 pixels per unit. After the change it is the helper on the same rectangle with the same border, and the helper supplies the same pivot (0.5, 0.5), unit 200, extrude 0 and `FullRect` mesh.

Nothing public moves. The six static getters and the static arrays they return are untouched. Callers still read the same 24-element button array, the two-element toggle array, and the label, frame, plane and line sprites through `GetUiButtons`, `GetUiToggle`, `GetWinSizeLabel`, `GetFrame`, `GetPlane` and `GetLine`. The setup scripts for the help and window-size dialogs call only those getters, so they should need no changes. The component is still created by adding it and setting `itsBaseTexture`, so the public field name has to stay as it is, and it does.

A test for this is best done in a play-mode or editor test. It would add the component to a game object with a blank 512x512 texture, let `Awake` run, and then check the result. Each of the 24 button sprites, the two toggles, the label, the frame, the plane and the line should have the expected `rect`, a `pixelsPerUnit` of 200, and a pivot at the centre in pixels. For the button at index 13 that means rect (256, 130, 128, 60), and for index 23 it means (328, 264, 48, 48). The test should also pin `border`: (16, 16, 16, 16) for the frame and plane, (16, 0, 16, 0) for the line, and zero for every button, the toggles and the label. The zero-border case is the one that would show whether the seven-argument call really matches the old six-argument one.

@@ -19,53 +19,56 @@
 	private static Sprite itsFrame;
 	private static Sprite itsPlane;
 
+	// Every piece is cut with its pivot at the centre.
+	private static readonly Vector2 itsPivot = new Vector2( 0.5f , 0.5f );
+	// 200 texture pixels make one world unit.
+	private const float itsBasePix = 200;
+	private const SpriteMeshType itsSpriteMesh = SpriteMeshType.FullRect;
+
 	public Texture2D itsBaseTexture;
 
 	// Initialize
 	private void Awake()
 	{
-		var thePivot = new Vector2( 0.5f , 0.5f );
-		// 200 texture pixels make one world unit.
-		float theBasePix = 200;
-		var theSpriteMesh = SpriteMeshType.FullRect;
-		Rect theUvRect;
-
 		// Ui ボタン
 		for( int theLoop = 0 ; theLoop < 4 ; theLoop++ )
 		{
 			// Rect y counts up from the texture's bottom edge, so each row sits 64 pixels lower:
 			// row 0 at 450, row 3 at 258.
-			theUvRect = new Rect( 450 , 450 - theLoop * 64 , 60 , 60 );
-			itsUiButtons[theLoop] = Sprite.Create( itsBaseTexture , theUvRect , thePivot , theBasePix , 0 , theSpriteMesh );
+			itsUiButtons[theLoop] = CutSprite( new Rect( 450 , 450 - theLoop * 64 , 60 , 60 ) );
 			for( int theIndex = 0 ; theIndex < 4 ; theIndex++ )
 			{
-				theUvRect = new Rect( theIndex * 128 , 194 - theLoop * 64 , 128 , 60 );
 				// Column 2, row 1 gives index 13 and the rect (256, 130, 128, 60).
-				itsUiButtons[( theIndex + 1 ) * 4 + theLoop] = Sprite.Create( itsBaseTexture , theUvRect , thePivot , theBasePix , 0 , theSpriteMesh );
+				itsUiButtons[( theIndex + 1 ) * 4 + theLoop] = CutSprite( new Rect( theIndex * 128 , 194 - theLoop * 64 , 128 , 60 ) );
 			}
-			theUvRect = new Rect( 328 , 456 - theLoop * 64 , 48 , 48 );
-			itsUiButtons[20 + theLoop] = Sprite.Create( itsBaseTexture , theUvRect , thePivot , theBasePix , 0 , theSpriteMesh );
+			itsUiButtons[20 + theLoop] = CutSprite( new Rect( 328 , 456 - theLoop * 64 , 48 , 48 ) );
 		}
 
 		// Ui トグルボタン
-		itsToggle[0] = Sprite.Create( itsBaseTexture , new Rect( 4 , 260 , 32 , 32 ) , thePivot , theBasePix , 0 , theSpriteMesh );
-		itsToggle[1] = Sprite.Create( itsBaseTexture , new Rect( 52 , 268 , 16 , 16 ) , thePivot , theBasePix , 0 , theSpriteMesh );
+		itsToggle[0] = CutSprite( new Rect( 4 , 260 , 32 , 32 ) );
+		itsToggle[1] = CutSprite( new Rect( 52 , 268 , 16 , 16 ) );
 
 		// Border order is left, bottom, right, top, so the frame and plane keep 16-pixel edges and
 		// stretch only in the middle when resized.
 		Vector4 theBorders = new Vector4( 16 , 16 , 16 , 16 );
 
 		// ウィンドウサイズのテキスト
-		theUvRect = new Rect( 2 , 460 , 252 , 40 );
-		itsWinSizeLabel = Sprite.Create( itsBaseTexture , theUvRect , thePivot , theBasePix , 0 , theSpriteMesh );
+		itsWinSizeLabel = CutSprite( new Rect( 2 , 460 , 252 , 40 ) );
 
 		// メインのダイアログのフレームと細かい線
-		itsFrame = Sprite.Create( itsBaseTexture , new Rect( 386 , 386 , 60 , 60 ) , thePivot , theBasePix , 0 , theSpriteMesh , theBorders );
-		itsPlane = Sprite.Create( itsBaseTexture , new Rect( 386 , 322 , 60 , 60 ) , thePivot , theBasePix , 0 , theSpriteMesh , theBorders );
+		itsFrame = CutSprite( new Rect( 386 , 386 , 60 , 60 ) , theBorders );
+		itsPlane = CutSprite( new Rect( 386 , 322 , 60 , 60 ) , theBorders );
 		// The line keeps 16-pixel ends on the left and right only, so it can stretch freely in
 		// height.
 		theBorders = new Vector4( 16 , 0 , 16 , 0 );
-		itsLine = Sprite.Create( itsBaseTexture , new Rect( 386 , 450 , 60 , 60 ) , thePivot , theBasePix , 0 , theSpriteMesh , theBorders );
+		itsLine = CutSprite( new Rect( 386 , 450 , 60 , 60 ) , theBorders );
+	}
+
+	// 基本テクスチャから一枚切り出す
+	private Sprite CutSprite( Rect theUvRect , Vector4 theBorders = default( Vector4 ) )
+	{
+		// A zero border leaves the piece unsliced, the same as creating it without a border.
+		return Sprite.Create( itsBaseTexture , theUvRect , itsPivot , itsBasePix , 0 , itsSpriteMesh , theBorders );
 	}
 
 	// Ui ボタンのスプライト配列を出す
